When an encoded message is too large for the two-byte length field, the service still sends it. The frame header then carries a truncated length while the full data follows. A receiver that trusts the header reads the wrong number of bytes and treats the rest as further frames.

Outgoing data that cannot be framed correctly should be refused and logged, the same way a null encoding is dropped today. Applications that need to keep frames smaller than the framing allows should also be able to set a lower limit.

The public send(name, Asn1Object) only checks that the connection is READY and that berService.encode returned something. It then hands the bytes to the private framing send with command code 4. That method computes length as data.Length + 1 and writes only the low 16 bits of it into frame[0] and frame[1]. Its own comment already warns that a length of 65536 or more does not fit those two bytes. Nothing upstream keeps the data small enough, so an oversized encoding produces a frame whose header disagrees with its body.

Take an encoding of 70000 bytes. The length is 70001. frame[0] becomes (byte)(70001 >> 8), which is 17. frame[1] becomes (byte)70001, which is 113. The header therefore says 17 * 256 + 113 = 4465, but 70003 bytes go to connectionService.send. At the boundary, 65534 data bytes give length 65535, written as 0xFF 0xFF, which is still correct. 65535 data bytes give length 65536, which is written as 0, 0. So 65534 is the largest amount of data a frame can honestly describe.

I want the public send to refuse anything above a limit whose default and ceiling are 65534. A refused message is logged as a warning and dropped, which matches how this method already treats a null encoding and a connection that is not READY. The limit lives in a new field, maxDataLength. The constructor sets it to 65534, next to the other defaults it fills in.

A setter in the style of the existing ones lets an application tighten the limit, for example to match a peer that accepts smaller frames. The setter rejects values below 0 or above 65534 with an IllegalArgumentException. A value above 65534 would bring the corruption back, and a negative value makes no sense. Failing loudly at configuration time is better than silently clamping and sending anyway.

I considered putting the check inside the private send, because that is where the length is computed. But that method also sends the handshake frame from the connected callback, which carries null data and can never overflow. The decision to drop a message and warn belongs to the public entry point, which already owns the other send failures and has the connection name for the message. The private method keeps its current contract and its existing comment stays accurate.

I also considered splitting large encodings over several frames. That would change the wire protocol, which a peer relies on, so refusing is the only safe option here.

The method comment above the public send lists what gets dropped. It needs to mention the size limit as well, and the constructor comment about which fields get defaults needs the new field too. Nothing else changes for existing callers. Stacks that build the service with new Dhs3ServiceImpl() and never call the setter get the 65534 default. Every message they could send correctly before still goes out byte for byte the same, and only messages whose header would have been corrupt stop being sent.

Edge cases: an encoding of exactly maxDataLength bytes is sent, because the check is strictly greater than. An empty encoding of length 0 is always sent, even with a limit of 0, producing the frame 0, 1, 4. The null check still comes first, so a null encoding keeps its existing "bytes are null" warning and never reaches the length test.

A test should pin down these cases:
- With the default limit, a 65534-byte encoding reaches connectionService.send as a 65537-byte frame with header 0xFF 0xFF.
- A 65535-byte encoding never reaches the transport.
- After the limit is set to 10, an 11-byte encoding is dropped and a 10-byte one is sent.
- setMaxDataLength(65535) and setMaxDataLength(-1) both throw.

@@ -28,6 +28,11 @@
 		private ralridor.dhs3.Dhs3Readers readers;
 		
 		private ralridor.javawrapper.ArraysWrapper arrays;
+		
+		// Largest encoded data, in bytes, that the public send accepts. The frame length counts
+		// the data plus the command byte and must fit the two length bytes, so the default and
+		// the upper bound are both 65534.
+		private int maxDataLength;
 		
 		// Builds a frame made of a two-byte big-endian length, one command byte and the data; the
 		// length counts the command byte plus the data but not the length bytes. For example, 5
@@ -172,12 +177,13 @@
 			159, 153, 104, 241, 85, 235, 70 })]
 		public Dhs3ServiceImpl()
 		{
-			// readers and the arrays helper get defaults here, but berService, connectionService
-			// and dhs3Listener have none and must be set through their setters before connections
-			// are used.
+			// readers, the arrays helper and the data limit get defaults here, but berService,
+			// connectionService and dhs3Listener have none and must be set through their setters
+			// before connections are used.
 			log = org.apache.commons.logging.LogFactory.getLog(global::java.lang.Object.instancehelper_getClass(this));
 			readers = new ralridor.dhs3.Dhs3Readers();
 			arrays = new ralridor.javawrapper.ArraysWrapper();
+			maxDataLength = 65534;
 		}
 		
 		public virtual void setBerService(ralridor.ber.BerService berService)
@@ -203,6 +209,17 @@
 		public virtual void setArraysWrapper(ralridor.javawrapper.ArraysWrapper arrays)
 		{
 			this.arrays = arrays;
+		}
+		
+		// Lowers the largest encoded data the public send accepts; values above 65534 would not
+		// fit the frame length and are refused like negative ones.
+		public virtual void setMaxDataLength(int maxDataLength)
+		{
+			if (maxDataLength < 0 || maxDataLength > 65534)
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Invalid max data length: ").append(maxDataLength).toString());
+			}
+			this.maxDataLength = maxDataLength;
 		}
 		
 		// Opens only names that have no entry; a second connect on a name already present, in any
@@ -245,7 +262,8 @@
 		}
 		
 		// Sends only in the READY state; the encoded bytes go out with command code 4, and a null
-		// encoding or any other state is logged as a warning and dropped.
+		// encoding, an encoding longer than maxDataLength or any other state is logged as a
+		// warning and dropped.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			19, 112, 109, 104, 109, 99, 139,
 			159, 16, 98, 159, 24 })]
@@ -258,7 +276,14 @@
 				byte[] bytes = berService.encode(data);
 				if (bytes != null)
 				{
-					send(name, 4, bytes);
+					if (bytes.Length > maxDataLength)
+					{
+						log.warn((object) new global::java.lang.StringBuilder().append("Send failed on ").append(name).append(": ").append(bytes.Length).append(" bytes exceed the limit of ").append(maxDataLength).toString());
+					}
+					else
+					{
+						send(name, 4, bytes);
+					}
 				}
 				else
 				{
